The one-time initialization base class spells out the same registry check twice, once at construction and once when initialization runs. The two copies differ mainly in a bare true or false argument that decides whether the user gets marked as done. OneTimeInitialize also mixes that decision with the per-handler error handling, so its main flow is hard to follow. State the check in one place, make the marking choice readable, and let OneTimeInitialize read as a decision followed by running the handlers. Behaviour, log texts, evaluation order and everything subclasses use must stay exactly as they are.

The constructor and OneTimeInitialize both ask the same question. Each obtains an identity from OneTimeInitializationChecker.GetActualIdentity and hands it to OneTimeInitializationChecker.IsInitializationNeeded together with OnCheckFailed and the settings location. One copy reads the constructor parameters and the other reads the fields, which hides how alike they are. The only difference that matters is the second argument: false at construction, true when initialization actually runs.

That argument carries the most important rule here. With true, a positive answer also marks the user as done; with false, nothing may be marked, because the constructor is only finding out. As things stand the rule sits in a positional literal inside two long calls. Someone who changes how the identity is obtained, or which callback is passed, has to repeat it in both, and a slip would let the early check and the later one disagree about the same user.

I want a single private method that takes the marking choice as a named parameter and does the rest from the fields. The constructor then passes markAsInitialized: false, and OneTimeInitialize passes true the same way, so each call site says what it intends. I considered computing the identity once and keeping it in a field, which would also remove a repeated line. That would change when GetActualIdentity is evaluated, though, and would leave the longer duplicated call in place. A fresh lookup per check keeps today's sequence.

The move from parameters to fields needs care in the constructor. myProduct is assigned from product just above the check, so the helper sees the same object. The settings location field has to be assigned by then too, probably alongside the others, and that is worth confirming when making the change. The helper's comment should record this ordering requirement, since a later reshuffle of the constructor could otherwise hand the checker a null. OnCheckFailed can already run before a derived constructor body has finished, and going through a private instance method makes that neither better nor worse.

In OneTimeInitialize the bInitialize local exists only to be negated on the next line. I can fold it into one condition that returns when the check reports no need and the ReInit key is not defined. Take a user for whom the check returns true: today the || stops there, bInitialize is true and the method goes on; with the new condition the negated check is false, the && stops there, and the method also goes on. In neither form is the command line consulted. The comment about short-circuiting has to name && instead of ||.

Now take a check that returns false with the ReInit key defined. Today false || true gives true and the handlers run. In the new form the condition is true && false, which is false, so there is no early return and the handlers run again. With the key absent, the old value is false and the new condition is true, and both return before the first-start message is logged. The check stays on the left in every case, which matters because it is the call that marks the user.

The loop body is mostly try and catch around a single call. Moving that into its own small method leaves the loop as one statement per handler and puts the swallow-and-continue policy where it can be described. The catch must stay inside the per-handler method and not wrap the loop, or one failing handler would stop those after it. The exception type caught and the text "One Time Initialization failed" are unchanged. The new method needs no instance state, so it can be static.

VSOneTimeInitializationManager derives from this class, calls OneTimeInitialize and overrides OnCheckFailed, so neither signature may move; both new methods are private and add nothing for subclasses to meet. A test should pin down that construction alone never marks the user, that a defined ReInit key still triggers the handlers after a negative check, and that with two handlers where the first throws, the second is still called.

@@ -38,9 +38,7 @@
       myProduct = product;
       myProductCommandLine = productCommandLine;
 
-      string identity = OneTimeInitializationChecker.GetActualIdentity(product);
-      myIsOneTimeInitializationRequiredForCurrentUser = OneTimeInitializationChecker.IsInitializationNeeded(
-        identity, false, OnCheckFailed, productSettingsLocation);
+      myIsOneTimeInitializationRequiredForCurrentUser = CheckInitializationNeeded(markAsInitialized: false);
 
       if (myIsOneTimeInitializationRequiredForCurrentUser)
         Logger.LogMessage("OneTimeInitializationManager: doing one time initialization");
@@ -58,27 +56,16 @@
       if (!IsOneTimeInitAllowed)
         return;
 
-      string identity = OneTimeInitializationChecker.GetActualIdentity(myProduct);
       // The registry check runs first and marks the user as done when it reports a need. Because
-      // || short-circuits, the ReInit key is read only when the check returns false.
-      bool bInitialize = OneTimeInitializationChecker.IsInitializationNeeded(identity, true, OnCheckFailed, myProductSettingsLocation) || myProductCommandLine.IsKeyDefined(CommandLineForceReinitKey);
-      if (!bInitialize)
+      // && short-circuits, the ReInit key is read only when the check returns false.
+      if (!CheckInitializationNeeded(markAsInitialized: true) && !myProductCommandLine.IsKeyDefined(CommandLineForceReinitKey))
         return;
 
       Logger.LogMessage("OneTimeInitializationManager: First Start Initialization");
       // Handlers run in the order the enumerable yields them; a throwing handler does not stop the
       // rest.
       foreach (var handler in myHandlers)
-      {
-        try
-        {
-          handler.PerformOneTimeInitialization();
-        }
-        catch (Exception e)
-        {
-          Logger.LogException("One Time Initialization failed", e);
-        }
-      }
+        RunHandler(handler);
     }
 
     /// <summary>
@@ -86,5 +73,33 @@
     /// the derived constructor body has run.
     /// </summary>
     protected abstract void OnCheckFailed([NotNull] Exception exception);
+
+    /// <summary>
+    /// Checks whether the current user needs one-time initialization. When
+    /// <paramref name="markAsInitialized"/> is set, a positive answer also marks the user as done.
+    /// The constructor calls this, so the product and settings location fields must be assigned
+    /// before that call.
+    /// </summary>
+    private bool CheckInitializationNeeded(bool markAsInitialized)
+    {
+      string identity = OneTimeInitializationChecker.GetActualIdentity(myProduct);
+      return OneTimeInitializationChecker.IsInitializationNeeded(
+        identity, markAsInitialized, OnCheckFailed, myProductSettingsLocation);
+    }
+
+    /// <summary>
+    /// Runs a single handler; its exception is logged and swallowed.
+    /// </summary>
+    private static void RunHandler([NotNull] IOneTimeInitializationHandler handler)
+    {
+      try
+      {
+        handler.PerformOneTimeInitialization();
+      }
+      catch (Exception e)
+      {
+        Logger.LogException("One Time Initialization failed", e);
+      }
+    }
   }
 }
